The legend entry computes its caption geometry twice. Resize and FixedHeightGet each fetch the legend font, apply it to the caption, repeat the same five-term text-width subtraction and measure the text. Resize also spells out the caption's left edge on its own. Resize also declares a left-coordinate local that it never uses. If either copy of the width formula, or the font step, is changed without the other, the height reported for layout stops matching the frame the caption actually gets. The entry should define the caption's position, width and measurement in one place, and its behaviour should stay exactly as it is now.

Today the entry lays out a swatch and a caption. Resize places the swatch at the left and top margins with the bar size. It then applies the legend font to the caption and computes the text width as iWidth minus Left, bar width, Left again and Right. It measures the text at that width and places the caption at Left plus bar width plus Left. FixedHeightGet repeats the font fetch, the font application, the same five-term subtraction and the same TextHeightGet call. It then returns top margin plus the larger of bar height and text height plus bottom margin.

The two copies have to agree. FixedHeightGet is what the parent uses to reserve vertical space for the entry, and Resize is what actually sizes the caption. Suppose someone later adjusts the gap between swatch and text, say by replacing the second Left with a dedicated spacing value, and changes only one copy. The measured height and the real frame would then differ, and the caption could be clipped or leave empty space. The caption's left edge in Resize is also the same Left plus bar plus Left sum that the width subtraction implies, written out a second time. On top of that, Resize declares ldblLeft from LegendMargins.Left and never reads it. That is leftover clutter that suggests a coordinate is being tracked when it is not.

I want one definition of each piece of caption geometry. I am adding three small private members. CaptionLeftGet returns Left plus bar width plus Left for a given SGraphSizes. CaptionWidthGet returns iWidth minus Left, bar width, Left and Right. CaptionHeightMeasure fetches the legend fonts, applies them to mclsCaption and returns TextHeightGet at the given width. Resize and FixedHeightGet then call these instead of carrying their own copies.

An obvious alternative is to have Resize call FixedHeightGet, or to have both go through one method that returns both width and height. Calling the public FixedHeightGet from Resize would nest one CExceptionService before/after frame inside another for no gain. It would also compute a value Resize does not need, because Resize wants the raw text height, not the margin-padded maximum. A single method returning a pair would need out parameters or a tuple, which is heavier than the file's style. Three focused helpers match the three facts being duplicated: where the caption starts, how wide it is, and how tall its text is.

I am not wrapping the helpers in the CExceptionService scaffolding that the public methods carry. The two static ones are plain arithmetic on an already-fetched SGraphSizes. All three are only called from inside the try blocks of Resize and FixedHeightGet, so any exception still reaches the same catch and the same AfterBodyProcess call as today. If I gave them their own frames, the handling kind would be wrong, since only Constructor, Public and ChildsDispose appear here. A failure would also be reported twice.

CaptionWidthGet keeps the exact subtraction order of the current code: iWidth, then Left, bar width, Left and Right, one at a time. I am deliberately not rewriting it as iWidth minus CaptionLeftGet minus Right. Grouping the three terms would change the floating-point evaluation order and could alter the last bit of the result for non-integral sizes. A refactor should not do that. CaptionLeftGet likewise keeps the Left plus bar width plus Left order that Resize uses now for the caption's x.

In Resize the local lstrFonts goes away, because CaptionHeightMeasure fetches the fonts itself. So does the unused ldblLeft. The swatch placement stays exactly as written. The caption block becomes: compute the width, measure the height, then place the caption at CaptionLeftGet, the top margin, that width and that height. In FixedHeightGet the fonts fetch, the font application, the width formula and the measurement collapse into two calls. The result expression with Math.Max stays unchanged.

The order of operations shifts slightly in one place. Resize currently fetches the fonts before positioning the swatch. Now the fetch happens inside CaptionHeightMeasure, after the swatch is placed. The fonts getter is probably a plain read of shared settings. If it ever threw, the swatch would now already have its frame while the caption would not, whereas today neither would be touched. The exception is still caught and passed to AfterBodyProcess either way, so I consider that acceptable. Within the caption block, computing the width before applying the font makes no difference, because the width is pure arithmetic on sizes.

Take Left 4, bar width 16, Right 4 and iWidth 200. Under the current lines Resize gets a text width of 200 − 4 − 16 − 4 − 4 = 172 and places the caption at x = 4 + 16 + 4 = 24. Under the new lines CaptionWidthGet returns the same 172 and CaptionLeftGet the same 24, so the caption still ends at 196 and leaves the right margin free.

For FixedHeightGet take Top 2, bar height 12 and Bottom 2. With a text height of 30 the result is 2 + 30 + 2 = 34 under both versions. With a 10 px caption it is 2 + 12 + 2 = 16 under both, because Math.Max still picks the bar height. The measured height itself cannot change: it comes from the same font settings applied to the same Label and measured at the same width.

Some side effects stay as they are. FixedHeightGet still mutates the caption's font before measuring, as the comment above its result local says. The text passed to TextHeightGet is still whatever SettingsApply last stored. Callers construct the entry and call SettingsApply on it, and they depend only on the public surface: the constructor, SettingsApply, Resize, MinWidthGet and FixedHeightGet. None of those signatures change. The new helpers are private, so nothing outside the class can depend on them.

Some comments need updating. The comment in FixedHeightGet says the text width "uses the same formula as Resize". That is now true by construction, so I am rewording it to say both go through the same helpers. The long comment above the caption's SizeAndPositionSet in Resize explains the x position and width with the worked example. I am keeping the example but pointing it at CaptionLeftGet. The full formula explanation moves into the helpers' own comments. The header comment still describes Resize and FixedHeightGet as applying the legend font and measuring the caption text, and the SettingsApply comment describes them as measuring it. That stays true, so they need no change.

MinWidthGet sums Left, bar width and Right. That is neither the caption's left edge nor its width, so I am leaving it alone. Routing it through the new helpers would just obscure a different formula. ChildObjectsDispose is also unaffected. After disposal the helper that touches mclsCaption would dereference null just as the current inline code would, so the existing warning in that method still holds.

A test should pin the equivalence. For a few width and size combinations, including a width smaller than the minimum that yields a negative text width, check the following. FixedHeightGet should return the same value as before. After Resize, the caption's x should be CaptionLeftGet, its width the CaptionWidthGet value and its height what TextHeightGet reports. FixedHeightGet should equal top plus the larger of bar height and that caption height plus bottom for the same iWidth. That last check is the one that would catch the two paths drifting apart again.

@@ -118,6 +118,45 @@
                 lobjArguments, lclsAutoHandleException);
         }
 
+        // Левая граница подписи элемента легенды
+        private static double CaptionLeftGet(SGraphSizes iSizes)
+        {
+            // The caption starts after the left margin, the swatch and a second left margin used
+            // as the gap between swatch and text. Plain arithmetic on the passed sizes: it is only
+            // called from inside the try blocks of Resize and FixedHeightGet, which hand any
+            // failure to CExceptionService.AfterBodyProcess.
+            return
+                iSizes.LegendMargins.Left.Value
+                + iSizes.LegendBar.Width
+                + iSizes.LegendMargins.Left.Value;
+        }
+
+        // Ширина для текста
+        private static double CaptionWidthGet(SGraphSizes iSizes, double iWidth)
+        {
+            // What is left of iWidth after the caption start and the right margin. The terms are
+            // subtracted one by one in this order so the result matches the layout bit for bit.
+            // For example, Left 4, bar width 16, Right 4 and iWidth 200 give 200-4-16-4-4 = 172.
+            return
+                iWidth
+                - iSizes.LegendMargins.Left.Value
+                - iSizes.LegendBar.Width
+                - iSizes.LegendMargins.Left.Value
+                - iSizes.LegendMargins.Right.Value;
+        }
+
+        // Высота текста
+        private double CaptionHeightMeasure(double iTextWidth)
+        {
+            // Applies the legend font to the caption and measures its current text at the given
+            // width. Shared by Resize and FixedHeightGet so the reserved height and the caption
+            // frame are always measured the same way; like the helpers above it runs only inside
+            // their try blocks.
+            SGraphFonts lstrFonts = CFontProvider.GraphFontsGet();
+            CFontManager.FontSettingsApply(mclsCaption, lstrFonts.LegendFontSettings);
+            return mclsCaption.TextHeightGet(iTextWidth);
+        }
+
         // Изменить размеры и положение
         public override void Resize(double iWidth, double iHeight)
         {
@@ -140,12 +179,6 @@
 
                 // Размеры
                 SGraphSizes lstrSizes = CSizeProvider.GraphSizesGet();
-
-                // Шрифты
-                SGraphFonts lstrFonts = CFontProvider.GraphFontsGet();
-
-                // Координаты
-                double ldblLeft = lstrSizes.LegendMargins.Left.Value;
 
                 // Закрашенный прямоугольник
                 mclsBox.SizeAndPositionSet(
@@ -154,27 +187,16 @@
                     lstrSizes.LegendBar.Width,
                     lstrSizes.LegendBar.Height);
 
-                // Подпись элемента легенды
-                CFontManager.FontSettingsApply(mclsCaption, lstrFonts.LegendFontSettings);
-
-                // Ширина для текста
-                double ldblTextWidth =
-                    iWidth
-                    - lstrSizes.LegendMargins.Left.Value
-                    - lstrSizes.LegendBar.Width
-                    - lstrSizes.LegendMargins.Left.Value
-                    - lstrSizes.LegendMargins.Right.Value;
-
-                // Высота текста
-                double ldblTextHeight = mclsCaption.TextHeightGet(ldblTextWidth);
-
-                // The caption starts after the left margin, the swatch and a second left margin
-                // used as the gap, at the top margin. For example, Left 4, bar width 16, Right 4
-                // and iWidth 200 give x = 24 and width 200-4-16-4-4 = 172, ending at 196 and
-                // leaving the right margin free. Its height is the measured text height.
+                // Подпись элемента легенды: ширина, шрифт и высота текста
+                double ldblTextWidth = CaptionWidthGet(lstrSizes, iWidth);
+                double ldblTextHeight = CaptionHeightMeasure(ldblTextWidth);
+
+                // The caption sits at CaptionLeftGet and the top margin, with the width left for
+                // text and the measured text height. For example, Left 4, bar width 16, Right 4
+                // and iWidth 200 give x = 24 and width 172, ending at 196 and leaving the right
+                // margin free.
                 mclsCaption.SizeAndPositionSet(
-                    lstrSizes.LegendMargins.Left.Value + lstrSizes.LegendBar.Width +
-                    lstrSizes.LegendMargins.Left.Value,
+                    CaptionLeftGet(lstrSizes),
                     lstrSizes.LegendMargins.Top.Value,
                     ldblTextWidth,
                     ldblTextHeight);
@@ -247,8 +269,9 @@
             Type lclsBodyType = typeof(UCGraphLegendSkin);
             string lstrMethodName = "FixedHeightGet(System.Double)";
             // The legend font is applied to the caption before measuring, so calling this changes
-            // the Label's font just as Resize does. The text width uses the same formula as
-            // Resize. The result is top margin + max(swatch height, wrapped text height) + bottom
+            // the Label's font just as Resize does. The text width and the measurement go through
+            // the same helpers as Resize, so the two always agree. The result is top margin +
+            // max(swatch height, wrapped text height) + bottom
             // margin. For example, Top 2, bar 12, text 30 and Bottom 2 give 34, while a 10 px
             // caption still gets 2 + 12 + 2 = 16.
             Double ldblResult = default(Double);
@@ -264,22 +287,11 @@
                 // Размеры
                 SGraphSizes lstrSizes = CSizeProvider.GraphSizesGet();
 
-                // Шрифты
-                SGraphFonts lstrFonts = CFontProvider.GraphFontsGet();
-
-                // Устанавливаем шрифт для подписи элемента легенды
-                CFontManager.FontSettingsApply(mclsCaption, lstrFonts.LegendFontSettings);
-
                 // Ширина для текста
-                double ldblTextWidth =
-                    iWidth
-                    - lstrSizes.LegendMargins.Left.Value
-                    - lstrSizes.LegendBar.Width
-                    - lstrSizes.LegendMargins.Left.Value
-                    - lstrSizes.LegendMargins.Right.Value;
-
-                // Высота текста
-                double ldblTextHeight = mclsCaption.TextHeightGet(ldblTextWidth);
+                double ldblTextWidth = CaptionWidthGet(lstrSizes, iWidth);
+
+                // Устанавливаем шрифт для подписи элемента легенды и измеряем высоту текста
+                double ldblTextHeight = CaptionHeightMeasure(ldblTextWidth);
 
                 // Результат
                 ldblResult =
